A protocol can record the id of its parent, but nothing on the entity helps a caller open one protocol out of another. Every caller has to set the link and copy the shared ids by hand, and a forgotten one stays at zero or null unnoticed. We want a saved protocol to start a linked child for a given issue date that carries over municipality, sector, interested party, subject, object, officer and post. Code, status, registration data, routing, attachments and folder start blank. An unsaved parent must be refused. Callers should also be able to ask whether a protocol is a direct child of another.

IDPROTOCOLOPAI is a plain nullable int with a public setter, sitting between IDPREFCARGO and DTDEVOLVE with no comment and no behaviour attached. The name and type suggest it holds the IdProtocolo of a parent row, and I take it that way. The constructor only fills collections with empty HashSets, so a new protocol knows nothing about the one it comes from. Anyone opening a child has to remember the link and every id the two should share.

The failure is quiet because of the types. CODPREFEITURA is an int, so forgetting it gives 0, not an error at the point of the mistake. IDPREFCARGO is nullable, so forgetting it gives null, and that does hurt later: ProtocoloBo casts prot.IDPREFCARGO to int when it looks up the responsible post, and the cast throws on null. ProtocoloBo also looks up the interested party from CODINTERESSADO. A child without these ids is therefore awkward for code that already exists.

I want the entity itself to build the child, as an instance method named CriarFilho that takes the issue date. A second constructor taking the parent is the obvious alternative, but new Protocolo(x) reads like a copy, and this is deliberately not a copy. The method name says what the relation is. The parameterless constructor stays as it is, so object initialisers such as the ones in the example program and the tests keep compiling and behave the same. CriarFilho goes through that constructor too, so the child gets its own empty collections and none of the parent's dispatches or attached documents.

The main decision is what to carry over. Municipality, sector, interested party, subject, object text, officer and post describe the matter, and a child opened from the same matter should start with them. CodProtocolo must not follow, because two protocols with the same code would be confusing, so it starts null and the caller assigns it. That deserves a remark on the property, since ProtocoloDesp calls ToString on CodProtocolo and would fail on a null one. Status, operator, registration date, the return columns, the sector routing, the parent's attachment text and NUMPASTA belong to one protocol's own life, so they start blank as well.

Navigations are the subtle part. It would be tempting to hand over DIRIGENTE, PREFCARGO and PREFEITURA as well, but those are entity objects, and adding a child that references them to another context would probably bring the parent's loaded rows along. Copying only ids avoids that, and reading only scalar columns means the call does not trigger lazy loading of the virtual members. I put that reason on the DIRIGENTE navigation, where someone would otherwise be inclined to set it.

A parent that has not been saved normally still has IdProtocolo 0. Linking to 0 would produce a child that points at nothing, so CriarFilho throws InvalidOperationException when the key is zero or negative. I prefer that to leaving the link null, since the caller asked for a child and would otherwise get an unrelated protocol. For the opposite question I add EhFilhoDe, which compares IDPROTOCOLOPAI with the other protocol's key and requires that key to be positive, so a stray 0 in the link never matches an unsaved protocol. It answers only for the direct parent; walking up to a grandparent needs lookups that do not belong on the entity.

Take a parent with IdProtocolo 41, CODPREFEITURA 3 and IDPREFCARGO 5. Today a caller who writes new Protocolo with only IDPROTOCOLOPAI = 41 gets CODPREFEITURA 0 and IDPREFCARGO null. With CriarFilho(new DateTime(2024, 3, 5)) the child has IDPROTOCOLOPAI 41, CODPREFEITURA 3, IDPREFCARGO 5, that DtEmissao, IdProtocolo 0 and a null CodProtocolo. EhFilhoDe on that child is true for protocol 41 and false for protocol 42. Calling CriarFilho on a fresh protocol with key 0 throws.

Both additions are methods and not properties, so they are not candidates for column mapping and do not appear as extra fields where a protocol is bound or serialised. No column changes name, type or order. InvalidOperationException and DateTime both come from System, and the existing properties already use Nullable unqualified, so no new import is needed. The class comment should mention the new ability, and IDPROTOCOLOPAI gains a summary saying what it refers to.

A test should pin the copied ids, the null code and status, and the empty collections on the child, and check that adding a document to the child leaves the parent's collection alone. It should also cover the exception for key 0, and EhFilhoDe with the right parent, with a different protocol, and with a link and key both at 0. One thing still to check is whether saving a protocol fills CodProtocolo by itself; if it does not, callers must set it before saving, which the comment already tells them.

@@ -4,7 +4,8 @@
  * DIRIGENTE, PREFCARGO, PREFEITURA, SETOR and SETORPREF. It also has five collections, which the
  * constructor starts empty: ProtocoloDesp, Requisicao, ProtocSigilo, Docs_Anexados and
  * ProtocAlerta. A second partial part of the class resolves names and the date of the last
- * dispatch from these ids.
+ * dispatch from these ids. A saved protocol can also start a child protocol, linked to it through
+ * IDPROTOCOLOPAI.
  */
 namespace EntityLayer
 {
@@ -26,13 +27,50 @@
         }
 
         /// <summary>
+        /// Starts a child of this protocol, issued on the given date. The child takes over the ids
+        /// and texts that describe the matter. Its code, status, registration data, routing,
+        /// attachments and folder start blank, and the caller fills them in and saves it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This protocol has no key yet.</exception>
+        public Protocolo CriarFilho(DateTime emissao)
+        {
+            if (this.IdProtocolo <= 0)
+            {
+                throw new InvalidOperationException("O protocolo pai precisa ser salvo antes de abrir um filho.");
+            }
+
+            return new Protocolo
+            {
+                IDPROTOCOLOPAI = this.IdProtocolo,
+                DtEmissao = emissao,
+                CODPREFEITURA = this.CODPREFEITURA,
+                CODSETOR = this.CODSETOR,
+                CODINTERESSADO = this.CODINTERESSADO,
+                CODASSUNTO = this.CODASSUNTO,
+                Assunto = this.Assunto,
+                Objeto = this.Objeto,
+                CODDIRIGENTE = this.CODDIRIGENTE,
+                IDPREFCARGO = this.IDPREFCARGO
+            };
+        }
+
+        /// <summary>
+        /// True only for the direct parent. An unsaved protocol is never a parent.
+        /// </summary>
+        public bool EhFilhoDe(Protocolo outro)
+        {
+            return outro.IdProtocolo > 0 && this.IDPROTOCOLOPAI == outro.IdProtocolo;
+        }
+
+        /// <summary>
         /// Key of the row. ProtocoloDesp.IdProtocolo refers to it, and DataENT looks up dispatches
         /// by it.
         /// </summary>
         public int IdProtocolo { get; set; }
         public int CODPREFEITURA { get; set; }
         /// <summary>
-        /// Held as a string. ProtocoloDesp.CodigoDoProtocolo copies it out.
+        /// Held as a string. ProtocoloDesp.CodigoDoProtocolo copies it out. CriarFilho leaves it
+        /// null, because a child needs a code of its own.
         /// </summary>
         public string CodProtocolo { get; set; }
         public Nullable<System.DateTime> DtEmissao { get; set; }
@@ -61,12 +99,20 @@
         /// Nullable link to a PREFCARGO row, exposed through the PREFCARGO navigation.
         /// </summary>
         public Nullable<int> IDPREFCARGO { get; set; }
+        /// <summary>
+        /// IdProtocolo of the parent protocol, or null when there is none. CriarFilho sets it and
+        /// EhFilhoDe compares it.
+        /// </summary>
         public Nullable<int> IDPROTOCOLOPAI { get; set; }
         public Nullable<System.DateTime> DTDEVOLVE { get; set; }
         public Nullable<int> IDSETORDEVOLVE { get; set; }
         public Nullable<int> IDSETORRETORNO { get; set; }
         public string NUMPASTA { get; set; }
 
+        /// <summary>
+        /// CriarFilho copies ids only and leaves this and the other navigations unset, so that
+        /// adding the child to a context does not bring the parent's loaded rows with it.
+        /// </summary>
         public virtual DIRIGENTE DIRIGENTE { get; set; }
         public virtual PREFCARGO PREFCARGO { get; set; }
         public virtual PREFEITURA PREFEITURA { get; set; }
